The splash-screen tests have two ways to go wrong beyond a simple failure. In the worker test, the wait for the worker to block only ends on an exact ThreadState of WaitSleepJoin. If SetStatus ever returns without blocking, the worker goes straight to Stopped and the test spins forever instead of failing. In that test and in the direct-close test, a failed check before SplashScreen.Close leaves the static wrapper holding a live or half-closed form for every later test. Both tests should always end in bounded time and always release the splash screen, whatever happens.

The worker test starts a thread that calls SplashScreen.SetStatus("Late"). It then spins with `while (worker.ThreadState != ThreadState.WaitSleepJoin) Thread.Sleep(10);` until that thread is blocked, probably inside a marshalled call to the UI thread. After that it calls SplashScreen.Close and pumps with DoEvents for up to 100 rounds of 10 ms. The pumping loop is bounded, but the first wait is not.

That wait has no exit except the exact value WaitSleepJoin. ThreadState is a flags enum. If the worker finishes SetStatus without ever blocking, which happens if the wrapper posts the update rather than waiting on it, its state goes from Running to Stopped. The loop never sees WaitSleepJoin and runs forever. The same happens if any other flag is combined with WaitSleepJoin. For example, a background worker reports Background | WaitSleepJoin, which is not equal to WaitSleepJoin. In both cases the test hangs the whole run instead of reporting a failure, and SplashScreen.Close is never reached.

The second weakness is cleanup. SplashScreen.form is static and shared by every test in the class. In the worker test, and in ClosesOnlyThroughSplashScreenClose, SplashScreen.Close runs only if everything before it succeeds. The direct-close test is the sharpest case, because its first check guards exactly the behaviour it exists to verify. If form.Close() stops being ignored, the form closes itself. Assert.True(form.Visible) then throws, and the wrapper keeps a reference to a closed form that the next test's Show has to live with. One failure then cascades into unrelated ones.

For the wait I use a bounded for loop in the same style as the existing DoEvents loop: at most 100 rounds of 10 ms. It keeps going only while the worker is alive and WaitSleepJoin is not set, tested as a flag with a mask rather than an equality. If the worker has already finished, the loop stops at once and the test goes on to check `error`. That is still a valid outcome for "does not throw", even though the closing-while-waiting race was not hit that time. I considered replacing the spin with a Join with a timeout. But Join only waits for the thread to end, and here the thread is supposed to stay blocked until Close runs, so it cannot tell "blocked" from "still starting".

I also mark the worker as a background thread. If the fix being tested ever regresses and the worker stays stuck in its call after the form is gone, Assert.False(worker.IsAlive) fails as before, and the leftover thread can no longer keep the test host process alive. This only works together with the flag test. Under the old equality the Background flag alone would have made the wait endless. The comment above the thread gets a sentence saying why it runs in the background.

Start and the wait go inside a try, with SplashScreen.Close in the finally. The splash screen is therefore released even if starting the thread throws. The pumping loop and the two final assertions stay after the finally, unchanged. In the direct-close test the same try/finally wraps the direct form.Close() and its checks. I also sharpen what "ignored" means there. Besides staying visible, the form must not be disposed, and SplashScreen.form must still be the same instance. A regression that disposed the form or cleared the wrapper's reference while leaving something visible would otherwise slip through. After the finally the test checks both that the form is disposed and that SplashScreen.form is null, which matches what the first test expects from Close.

Two examples show the difference. Take a SetStatus that returns immediately. Today the worker's state reads Running and then Stopped, the while condition stays true on every pass, and the test never ends. With the new loop, IsAlive becomes false, the loop exits on its next check, Close runs, and the test passes with error null. Now take a direct form.Close() that really closes the form. Today Assert.True(form.Visible) fails with Visible false, and SplashScreen.form is left pointing at a closed, probably disposed form. With the new lines the same assertion fails, but the finally still calls SplashScreen.Close, so the next test starts from a clean wrapper.

No production code changes and no existing check is loosened. Every assertion that was there still runs on the success path, in the same order relative to Close. Besides the bounded wait and the background flag, the only additions are the new assertions and the guarantee that Close runs.

@@ -47,11 +47,25 @@
             SplashScreen.Show(null);
             Exception error = null;
             // The worker stores any exception instead of letting it escape its thread, so the test
-            // can assert that none was thrown.
+            // can assert that none was thrown. It runs in the background so that a worker left stuck
+            // cannot keep the test process alive.
             Thread worker = new Thread(() => { try { SplashScreen.SetStatus("Late"); } catch (Exception e) { error = e; } });
-            worker.Start();
-            while (worker.ThreadState != ThreadState.WaitSleepJoin) Thread.Sleep(10);
-            SplashScreen.Close();
+            worker.IsBackground = true;
+            try
+            {
+                worker.Start();
+                // ThreadState is a set of flags, so WaitSleepJoin is tested as a flag. The wait also
+                // ends when the worker has already finished without blocking, and gives up after
+                // 100 rounds of 10 ms instead of spinning for ever.
+                for (int i = 0; i < 100 && worker.IsAlive && (worker.ThreadState & ThreadState.WaitSleepJoin) == 0; i++)
+                {
+                    Thread.Sleep(10);
+                }
+            }
+            finally
+            {
+                SplashScreen.Close();
+            }
             // DoEvents pumps the UI thread so that anything the worker waits on there can finish.
             // The loop gives up after 100 rounds of 10 ms, about one second.
             for (int i = 0; i < 100 && worker.IsAlive; i++)
@@ -68,12 +82,23 @@
         {
             SplashScreen.Show(null);
             SplashScreenForm form = SplashScreen.form;
-            // Closing the form directly is ignored, and it stays visible until SplashScreen.Close
-            // runs.
-            form.Close();
-            Assert.True(form.Visible);
-            SplashScreen.Close();
+            try
+            {
+                // Closing the form directly is ignored, and it stays visible and held by the wrapper
+                // until SplashScreen.Close runs.
+                form.Close();
+                Assert.True(form.Visible);
+                Assert.False(form.IsDisposed);
+                Assert.Same(form, SplashScreen.form);
+            }
+            finally
+            {
+                // Runs even when the form did close itself, so the wrapper does not hold a closed
+                // form into the next test.
+                SplashScreen.Close();
+            }
             Assert.True(form.IsDisposed);
+            Assert.Null(SplashScreen.form);
         }
 
         [Fact]
